The Export tab tests leave a few behaviours unchecked. The first test takes one export and never shows that the Export tab picks up an edit made after that export. The clipboard import is only tried on a blank card, so an import that filled only empty fields would still pass. The random-button test accepts any sample in the folder, not the one the localhost stub actually served. I want cases that pin down each of these behaviours, so the tests catch the regressions they miss today.

The first test types a last name and an IIN, exports, and checks the JSON. It then copies that JSON to the clipboard and saves it to a file, and compares both with the export. Nothing happens after that first export. If the Export tab were built once and cached, every assertion would still pass. So would a card whose clipboard button kept handing out stale text.

To cover that, I extend the test after the file comparison. It goes back to the first tab, changes the last name to "Омарова" and exports again. The return to tab 0 matters. The Export helper probably works by setting the tab index to 1, and setting it to 1 while it is already 1 would probably not raise a change of tab, so the refresh would never be tested.

In the new JSON, lname must be "Омарова" and iin must still be "900314400123", the value typed before the first export. So today the export shows lname "Садыкова", and after the edit it must show "Омарова" with the IIN kept. The clipboard must still hold the first JSON until btSaveToClipboard is pressed again, and then it must hold the new one. Those two clipboard checks show that exporting never writes to the clipboard and that copying always takes the current text.

The clipboard test builds its target with host.NewCard(), so the target is empty. Because of that, an import that only filled empty fields, or that merged with what was already there, would look the same as a full replacement. I add a separate test instead of crowding the existing one. That test already handles two cards and a refused import, and the new case reads better on its own.

The new test builds the source card from Sample() and copies it to the clipboard, the same way the existing test does. It then types "Омарова" and a different IIN into a fresh card before importing. After the import, the whole tbExport text must equal the source's. The last name must be "Садыкова" and the IIN must match the source card's IIN box. I read the source's IIN from its box rather than writing a literal, because I do not want the test to depend on which IIN Sample() happens to carry. The last-name literal is safe, since the existing test already expects Sample() to give "Садыкова". The windows this test opens are closed by the Host when it is disposed, like the others.

The random-button test runs a one-shot HttpListener. The listener turns the request path, minus its leading slash, into a file name under stubs/samples and sends that file back. The assertion then scans every sample file and passes if any one of them has the card's iin and lname. That is loose. If two samples shared those fields, or the card had been filled from some other source that happens to match a sample, the test could not tell. It also never shows that the card used the response it received.

The stub already knows which file it served, so I have it record the name. A request for /name serves the file name, and the test remembers name. After the click, the test asserts that a request arrived at all. It then loads that exact file and compares its iin and lname with the card's boxes. I keep the existing Assert.Contains, because nothing may be loosened. The new checks only narrow what passes. The listener comment gains a sentence saying the thread records the name.

The recorded name is written on the listener thread and read on the test thread. The thread assigns it before it writes and closes the response. The button's click presumably waits for that response before it fills the card. So by the time PerformClick returns and the assertions run, the value has been set. I keep a plain captured local rather than adding synchronisation the file does not use elsewhere. If the click made no request, the value stays null, and Assert.NotNull reports that clearly instead of failing in Path.Combine with a confusing message.

I considered driving the random test with a fixed sample by forcing the request path. The path is chosen by the card, though, and the test should not control it. Recording what was served tests the same thing without changing any behaviour. I also considered checking more fields against the served sample. Only iin and lname are known for sure to be sample keys, from the existing lambda, so I stay with those two.

The header comment describes what the file proves, so it now needs to say three more things. The export follows later edits, the import replaces fields already typed, and the random button uses the sample that was actually served. No helper, no control name and no existing assertion changes. Every control the new lines touch is one the file already uses: tcMain, tbLName, tbIin, tbExport, btSaveToClipboard and btReadFromClipboard.

@@ -1,8 +1,9 @@
 /*
  * Drives the citizen card through a Host to test its Export tab. Fields typed into the card show
- * up in the exported JSON without any save, and the clipboard and file buttons hand out that same
- * text. Clipboard import rebuilds a whole card, and a box refuses plain text. The random button
- * fills the card from a sample served over HTTP on localhost. Each test disposes its Host, which
+ * up in the exported JSON without any save and keep following later edits, and the clipboard and
+ * file buttons hand out that same text. Clipboard import rebuilds a whole card, even over fields
+ * already typed, and a box refuses plain text. The random button fills the card from the very
+ * sample served over HTTP on localhost. Each test disposes its Host, which
  * closes the windows left open and fails the test if a modal window went unanswered.
  */
 using System;
@@ -43,6 +44,18 @@
                 SaveAs(file);
                 Click(card, "btSaveToFile");
                 Assert.Equal(json, File.ReadAllText(file));
+
+                // Leaving the Export tab before the edit makes the next export a real switch
+                // back to it, so the JSON has to pick up the new last name while keeping the IIN.
+                Get<TabControl>(card, "tcMain").SelectedIndex = 0;
+                Get<TextBox>(card, "tbLName").Text = "Омарова";
+                string edited = Export(card);
+                Assert.Equal("Омарова", (string)JObject.Parse(edited)["lname"]);
+                Assert.Equal("900314400123", (string)JObject.Parse(edited)["iin"]);
+                // Exporting doesn't touch the clipboard; only the button copies the current text.
+                Assert.Equal(json, Clipboard.GetText());
+                Click(card, "btSaveToClipboard");
+                Assert.Equal(edited, Clipboard.GetText());
             }
         }
 
@@ -84,6 +97,29 @@
         }
 
         [Fact]
+        public void ClipboardImportReplacesFieldsAlreadyTyped()
+        {
+            using (Host host = new Host())
+            {
+                fmIdentityDocument card = new fmIdentityDocument(Sample());
+                card.Show();
+                Get<TabControl>(card, "tcMain").SelectedIndex = 1;
+                Click(card, "btSaveToClipboard");
+
+                // The target card already holds other values, so an import that only filled
+                // empty fields would leave them behind and the comparisons below would fail.
+                fmIdentityDocument copy = host.NewCard();
+                Get<TextBox>(copy, "tbLName").Text = "Омарова";
+                Get<TextBox>(copy, "tbIin").Text = "850101300456";
+                Get<TabControl>(copy, "tcMain").SelectedIndex = 1;
+                Click(copy, "btReadFromClipboard");
+                Assert.Equal(Get<TextBox>(card, "tbExport").Text, Get<TextBox>(copy, "tbExport").Text);
+                Assert.Equal("Садыкова", Get<TextBox>(copy, "tbLName").Text);
+                Assert.Equal(Get<TextBox>(card, "tbIin").Text, Get<TextBox>(copy, "tbIin").Text);
+            }
+        }
+
+        [Fact]
         public void RandomButtonReadsASampleFromLocalhost()
         {
             HttpListener server = new HttpListener();
@@ -91,11 +127,14 @@
             server.Start();
             // The listener answers a single request: the URL path, minus its leading slash, names
             // a file under stubs/samples whose bytes are sent back. The thread calls GetContext
-            // only once, so a second request gets no answer.
+            // only once, so a second request gets no answer. It records the file name it served
+            // before answering, so the test can check the card against that one sample.
+            string served = null;
             new Thread(() =>
             {
                 HttpListenerContext context = server.GetContext();
-                byte[] sample = File.ReadAllBytes(Path.Combine(Root, "stubs", "samples", context.Request.Url.AbsolutePath.TrimStart('/')));
+                served = context.Request.Url.AbsolutePath.TrimStart('/');
+                byte[] sample = File.ReadAllBytes(Path.Combine(Root, "stubs", "samples", served));
                 context.Response.OutputStream.Write(sample, 0, sample.Length);
                 context.Response.Close();
             }).Start();
@@ -109,6 +148,12 @@
                 // iin and lname both match the card.
                 Assert.Contains(Directory.GetFiles(Path.Combine(Root, "stubs", "samples")).Select(file => JObject.Parse(File.ReadAllText(file))), sample =>
                     (string)sample["iin"] == Get<TextBox>(card, "tbIin").Text && (string)sample["lname"] == Get<TextBox>(card, "tbLName").Text);
+                // The stub recorded which file it served, so the card must match that very sample,
+                // not merely some sample in the folder.
+                Assert.NotNull(served);
+                JObject servedSample = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "samples", served)));
+                Assert.Equal((string)servedSample["iin"], Get<TextBox>(card, "tbIin").Text);
+                Assert.Equal((string)servedSample["lname"], Get<TextBox>(card, "tbLName").Text);
                 Assert.True(Get<CheckBox>(card, "cbReadOnly").Checked);
             }
             // The listener is closed only after the Host has been disposed.
